The window offers one button per report, so producing the whole set means clicking through every button in turn, and it is easy to skip one. Please let the user generate all of the window's reports with one action from a right-click menu on the window. One failing report must not keep the remaining ones from being generated, and any failures should be shown together in a single message at the end, each with the name of the report it belongs to. The existing buttons and how the window is opened should stay as they are.

Today this window maps one click to one report. The file header says so directly: each button click becomes one call to the static GerarEImprimir method of a matching class, and each call sits in its own try/catch that shows an error box and leaves the form open. That suits someone who wants a single report. Someone who wants the full set has to click every button, and nothing on the form helps them remember which ones are already done. The gap is a missing action, not a fault in the existing handlers.

The constructor only calls InitializeComponent, which is where the buttons come from. A new button would naturally belong in the designer part, and placing one from code would mean guessing at free space in a layout I would have to check first. A context menu on the form needs no space, so I can attach it in the constructor right after InitializeComponent without moving any control. The cost is that it is less obvious than a button. I accept that for an extra that takes nothing away from the buttons.

The handler behind the menu item holds the ten reports as pairs of a name and an Action. I write each action as a small lambda instead of passing the method directly, because a lambda compiles whether or not GerarEImprimir returns a value, and the classes that define it live elsewhere. Simply invoking the existing button handlers one after another is tempting, since they already catch their own errors. But then every failure would open its own box in the middle of the run, and the user would have to dismiss each one before the next report could start.

Instead, the loop catches Exception around each report, stores the name with ex.Message, and carries on. Suppose the third and seventh reports throw with the messages "A" and "B". Under the present lines the user has to make ten clicks and gets two separate boxes, one after each failing click. With the new handler, one menu choice attempts all ten, and a single box at the end lists "Lança Lilás: A" and "Lança Rósea: B" on separate lines under the heading sentence. If nothing throws, the list of failures stays empty and no box appears.

I considered asking for confirmation first, because the method name suggests that each report is also printed. Opening a menu and picking an item that says it generates all reports is already a deliberate step, so I leave the question out. The run is synchronous on the UI thread, so the window will not respond until the last report finishes. Moving it to a background thread would be riskier, as the report classes probably assume they are called from the form, and it is not needed for this purpose.

Ownership needs a little care. The form does not dispose a ContextMenuStrip merely because it is assigned to it, so I tie the menu to the form's Disposed event. That matters for the test project, which creates the form inside a using statement. The trabalhos form also creates it with no arguments, so the constructor keeps its signature and both places work as before.

Two comments would otherwise become misleading. The constructor summary says handlers depend on InitializeComponent because every Click event is wired there, which will only hold for the buttons. The remark on the 4º Lança Rósea handler says errors are reported as in every other handler, yet the new one gathers them, so it has to speak of single-report handlers. The header also gains a sentence about the menu, and List needs the System.Collections.Generic import.

A test can construct the form and check that its ContextMenuStrip has exactly one item, then dispose the form and check that the menu is disposed too. Choosing the item in a test would run the real reports and perhaps print them, so the behaviour after a failure is better checked by hand: make one report fail, and confirm that the later ones still come out and that the closing message names only the failed one.

@@ -3,9 +3,11 @@
  * the static GerarEImprimir method of a matching class. The designer part creates the buttons and
  * subscribes each Click handler inside InitializeComponent. Every report handler wraps its call in
  * the same try/catch, so a failure shows an error box and the form stays open. The Fechar button
- * only closes the window.
+ * only closes the window. Right-clicking the window opens a menu whose single item generates all
+ * of the reports in one go and shows their failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrireTro.src.relatorios.cantos.cantosTrabalhos.Randy;
@@ -13,12 +15,18 @@
 public partial class frmCantosRandy : Form
 {
     /// <summary>
-    /// Handlers run only after InitializeComponent, because that is where the controls are created
-    /// and each Click event is wired.
+    /// Button handlers run only after InitializeComponent, because that is where the buttons are
+    /// created and their Click events are wired. The menu for generating every report is added here.
     /// </summary>
     public frmCantosRandy()
     {
         InitializeComponent();
+
+        // The form does not dispose a menu assigned to it, so the menu is released explicitly.
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Gerar todos os relatórios", null, GerarTodos_Click);
+        ContextMenuStrip = menu;
+        Disposed += (sender, e) => menu.Dispose();
     }
 
     private void btnReinoCentralRandy_Click(object sender, EventArgs e)
@@ -37,6 +45,43 @@
     }
 
     /// <summary>
+    /// Generates every report of this window. A failing report does not stop the ones after it;
+    /// all failures are shown in one dialog at the end.
+    /// </summary>
+    private void GerarTodos_Click(object sender, EventArgs e)
+    {
+        var relatorios = new (string Nome, Action Gerar)[]
+        {
+            ("Reino Central", () => RandyReinoCentral.GerarEImprimir()),
+            ("2º Lança Lilás", () => Randy2LancaLilas.GerarEImprimir()),
+            ("Lança Lilás", () => RandyLancaLilas.GerarEImprimir()),
+            ("3º Lança Vermelha", () => Randy3LancaVermelha.GerarEImprimir()),
+            ("Lança Vermelha", () => RandyLancaVermelha.GerarEImprimir()),
+            ("4º Lança Rósea", () => Randy4LancaRosea.GerarEImprimir()),
+            ("Lança Rósea", () => RandyLancaRosea.GerarEImprimir()),
+            ("Ajana", () => RandyAjana.GerarEImprimir()),
+            ("Ninfa Sol", () => RandyNinfaSol.GerarEImprimir()),
+            ("Ninfa Lua Lança Lilás", () => RandyNinfaLua.GerarEImprimir()),
+        };
+
+        var falhas = new List<string>();
+        foreach (var (nome, gerar) in relatorios)
+        {
+            try
+            {
+                gerar();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(nome + ": " + ex.Message);
+            }
+        }
+
+        if (falhas.Count > 0)
+            MessageBox.Show("Ocorreu um erro durante a geração dos seguintes relatórios:\n" + string.Join("\n", falhas), "Erro na Geração dos Relatórios", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Close raises the FormClosing and FormClosed events. Whether the form is then disposed
     /// depends on whether it was opened with Show or ShowDialog.
     /// </summary>
@@ -102,7 +147,7 @@
     }
 
     /// <summary>
-    /// Handles "4º Lança Rósea"; errors are reported the same way as in every other handler.
+    /// Handles "4º Lança Rósea"; errors are reported as in every other single-report handler.
     /// </summary>
     private void btn4CavaleiroLancaRoseaRandy_Click(object sender, EventArgs e)
     {
